Today the way extracts of a repertory activity get their fee family numbers is decided only by the global repertory configuration, read at save time. Either every extract shares the activity's own family, or every extract draws a fresh family of its own. There is no way to choose this per activity. There is also no way to give all extracts one common family that is separate from the activity's.

Callers should be able to choose, for each activity, how its extracts are numbered. Following the configuration must stay the default, so nothing changes for existing code. The choice should survive copying the activity.

Right now `Save` first collects the base batch from `base.Save(last)`. For a template activity (`StatusCzynnosci.Typ.SZABLON`) it returns that batch straight away. Otherwise it reads `RepertoriumConfiguration2.Repertorium.Wypisy.Grupuj` into a local `grupujWypisy`, starts `rodzina` at `dane.RodzinaOplat`, and loops over `wypisy`. When grouping is off, every pass reads `last.RodzinaOplat` into `rodzina` and then calls `last.UpdateRodzinaOplat()`, so each extract gets its own family. When grouping is on, `rodzina` never changes and every extract shares the activity's family. Each extract is then saved through `wypis.Save(last, rodzina)`.

The weakness is that the policy lives only in global configuration. The same activity saved on two machines with different settings numbers its extracts differently. Code that builds an activity, such as an edit form or a test, cannot say what it wants without touching shared configuration. The two hard-wired outcomes also miss a case that follows naturally from how fee families work here. The extracts of one deed could form a single family of their own, apart from the deed's fee family, so that their fees are grouped together without being mixed into the deed's fees.

I want the choice to be part of the object. I will add a public nested enumeration with four modes. `Konfiguracja` means behave exactly as today by asking the configuration. `WspolnaZCzynnoscia` means every extract uses `dane.RodzinaOplat`. `OsobnaDlaKazdego` means every extract draws a fresh family from `last`. `WspolnaDlaWypisow` means the first extract draws one fresh family and all the others reuse it. A private field defaults to `Konfiguracja` through its initializer, and a `TrybRodzin` property exposes it. Nesting the type in the class keeps it next to the only code that reads it, in the same spirit as `StatusCzynnosci.Typ`.

I considered a nullable boolean property that overrides `Grupuj`. It would cover only the two existing outcomes and could not express the shared-among-extracts mode. Once there are three behaviours plus "ask the configuration", a boolean stops fitting. Another option was to keep reading the configuration and add a second configuration switch. That would still leave per-activity choice impossible, and it would mean changing stored settings, which I want to leave alone.

Inside `Save`, resolving the mode goes into a private helper, `UstalTrybRodzin`. It returns the stored mode unless that mode is `Konfiguracja`. In that case it maps `Grupuj` true to `WspolnaZCzynnoscia` and false to `OsobnaDlaKazdego`. The loop then only switches over the three concrete modes and never has to think about the configuration. The helper is called after the template check, as the configuration read is today, so a template still returns only the base batch and saves no extract. One small difference is that the configuration is read only when the mode actually is `Konfiguracja`. That changes no result.

Drawing a family is the same two-step action in two branches: read `last.RodzinaOplat`, then call `last.UpdateRodzinaOplat()`. I will pull it into a private static helper, `PrzydzielRodzine(OstatnieId last)`, that returns the value read before advancing. The ordering comment about reading before the update moves with it, so the two branches cannot drift apart. `rodzina` is a `long` already assigned from `last.RodzinaOplat`, so returning it as `long` matches what the code does now.

For `WspolnaDlaWypisow` I only want to draw a family when there is at least one extract. An activity without extracts must not burn a family number from `last`. I do not rely on a count on `ListaCzynnosciRepertorium`. A local flag, `rodzinaWypisowPrzydzielona`, makes the first pass of the loop draw the family and later passes reuse it. With an empty list the loop body never runs and `last` stays untouched, as it does today in every mode.

Here is an example with three extracts. Suppose `dane.RodzinaOplat` is 49 and `last.RodzinaOplat` starts at 50, and suppose `UpdateRodzinaOplat` moves the counter one step. Today, with `Grupuj` off, the extracts are saved with 50, 51 and 52, and `last` ends at 53. With `Grupuj` on they are saved with 49, 49 and 49, and `last` stays at 50. With the default mode the new code gives exactly the same numbers, because `Konfiguracja` resolves to those two branches. Setting `TrybRodzin` to `WspolnaDlaWypisow` saves all three with 50, and `last` ends at 51. Setting `OsobnaDlaKazdego` gives 50, 51, 52 whatever the configuration says.

The constructors need attention. The parameterless and five-argument constructors chain into the nine-argument one, and the field initializer gives them `Konfiguracja`, so they behave as before. I will add a ten-argument overload that takes the mode as its last parameter. It chains to the nine-argument constructor and then stores the mode, so a caller can build a fully specified activity in one expression. Adding an overload keeps every existing call compiling. That includes `new CzynnoscRepertoriumZWypisami()` used by the test code, whose `Wypisy.Add` and `Create(...).Dane.Tytul` accesses are unaffected.

The copy constructor already copies every flag and list, passing `same` to the copied lists except `rodzaje`. It must also copy the mode. Otherwise a copy made for editing would silently fall back to the configuration and number its extracts differently from the original. `Create` builds its instance with the parameterless constructor, so a loaded activity starts in `Konfiguracja`. That matches today's behaviour, and the caller that loads and then saves an activity gets the same batch it gets now.

`ToString` stays as it is. Its text is something other code may compare or display, and the task does not ask for the mode to appear there. The class-level comment still holds as written: extracts are saved after the activity, each under a fee family number. The comments inside `Save` that describe the two configuration outcomes become incomplete, so I will rewrite them to describe the modes and the resolution step.

Some edge cases need care. In `WspolnaZCzynnoscia`, `rodzina` stays at `dane.RodzinaOplat` as it does today when grouping. That value is captured before the loop, after `base.Save(last)` has run, exactly where the current code captures it, so whatever the base save does to `dane` is seen the same way. A `default` branch in the switch also covers `WspolnaZCzynnoscia` explicitly. Even if someone stores an out-of-range cast value, the extracts fall back to sharing the activity's family rather than consuming numbers.

A test should pin down several things. First, with the default mode the families match the configuration exactly, as in the 49/50/51/52 example. Second, `WspolnaDlaWypisow` with three extracts gives one shared family different from `dane.RodzinaOplat` and advances `last` once. Third, with zero extracts `last` is not advanced in any mode. Fourth, a template activity saves no extract regardless of mode. Fifth, the copy constructor preserves `TrybRodzin`.

Nothing outside this class changes. `WypisCzynnosciRepertorium.Save(last, rodzina)` is called with the same arguments as before for the configuration-driven modes. No stored format, query text or setting is touched, and the configuration import stays because the resolution helper still reads it.

@@ -17,11 +17,42 @@
 	/// </summary>
 	public sealed class CzynnoscRepertoriumZWypisami : CzynnoscRepertorium
 	{
+		#region Typy
+		/// <summary>
+		/// Describes how the extracts of the activity receive their fee family numbers.
+		/// </summary>
+		public enum TrybRodzinWypisow
+		{
+			/// <summary>
+			/// Follows the repertory configuration: with grouping the extracts share the
+			/// activity's family, otherwise each extract gets a family of its own.
+			/// </summary>
+			Konfiguracja,
+			/// <summary>
+			/// Every extract shares the activity's own fee family.
+			/// </summary>
+			WspolnaZCzynnoscia,
+			/// <summary>
+			/// Every extract gets a new fee family of its own.
+			/// </summary>
+			OsobnaDlaKazdego,
+			/// <summary>
+			/// All extracts share one new fee family, separate from the activity's family.
+			/// </summary>
+			WspolnaDlaWypisow
+		}
+		#endregion
+
 		#region Pola
 		/// <summary>
 		/// Kolekcja wypisów danej czynności.
 		/// </summary>
 		private ListaCzynnosciRepertorium wypisy;
+
+		/// <summary>
+		/// How the extracts receive their fee family numbers.
+		/// </summary>
+		private TrybRodzinWypisow trybRodzinWypisow = TrybRodzinWypisow.Konfiguracja;
 		#endregion
 
 		#region Właściwości
@@ -29,6 +60,11 @@
 		/// Kolekcja wypisów danej czynności.
 		/// </summary>
 		public ListaCzynnosciRepertorium Wypisy { get { return wypisy; } set { wypisy = value; } }
+
+		/// <summary>
+		/// How the extracts receive their fee family numbers when the activity is saved.
+		/// </summary>
+		public TrybRodzinWypisow TrybRodzin { get { return trybRodzinWypisow; } set { trybRodzinWypisow = value; } }
 		#endregion
 
 		#region Konstruktory
@@ -64,6 +100,16 @@
 			this.oplatyInitialized = oplatyInitialized;
 			this.klienciInitialized = klienciInitialized;
 			this.rodzajeInitialized = rodzajeInitialized;
+		}
+
+		/// <summary>
+		/// Initializes the activity like the constructor above and sets how its extracts
+		/// receive their fee family numbers.
+		/// </summary>
+		public CzynnoscRepertoriumZWypisami(Czynnosc dane, bool daneInitialized, ListaOplat oplaty, bool oplatyInitialized, ListaKlientowArchiwum klienci, bool klienciInitialized, ListaRodzajow rodzaje, bool rodzajeInitialized, ListaCzynnosciRepertorium wypisy, TrybRodzinWypisow trybRodzin)
+			: this(dane, daneInitialized, oplaty, oplatyInitialized, klienci, klienciInitialized, rodzaje, rodzajeInitialized, wypisy)
+		{
+			this.trybRodzinWypisow = trybRodzin;
 		}
 
 		/// <summary>
@@ -84,6 +130,7 @@
 			oplatyInitialized = czynnosc.oplatyInitialized;
 			klienciInitialized = czynnosc.klienciInitialized;
 			rodzajeInitialized = czynnosc.rodzajeInitialized;
+			trybRodzinWypisow = czynnosc.trybRodzinWypisow;
 		}
 
 		/// <summary>
@@ -119,23 +166,34 @@
 				// saved.
 				if (dane.Status == StatusCzynnosci.Typ.SZABLON) return queries;
 				
-				// With grouping configured, every extract shares the activity's own fee family.
-				// Otherwise each extract takes the current value of last.RodzinaOplat and then
-				// advances it, so each one gets a family of its own.
-				bool grupujWypisy = false;
-				if (RepertoriumConfiguration2.Repertorium.Wypisy.Grupuj)
-					grupujWypisy = true;
+				// The families follow TrybRodzin. In the Konfiguracja mode the configured grouping
+				// decides between the activity's own family for every extract and a family of
+				// its own for each extract.
+				TrybRodzinWypisow tryb = UstalTrybRodzin();
 
 				long rodzina = dane.RodzinaOplat;
+				bool rodzinaWypisowPrzydzielona = false;
 
 				foreach (WypisCzynnosciRepertorium wypis in wypisy)
 				{
-					if (!grupujWypisy)
+					switch (tryb)
 					{
-						// The value is read before UpdateRodzinaOplat, so this extract uses it and
-						// the next extract sees the advanced one.
-						rodzina = last.RodzinaOplat;
-						last.UpdateRodzinaOplat();
+						case TrybRodzinWypisow.OsobnaDlaKazdego:
+							rodzina = PrzydzielRodzine(last);
+							break;
+						case TrybRodzinWypisow.WspolnaDlaWypisow:
+							// Only the first extract draws a family, the others reuse it, so an
+							// activity without extracts does not advance last.
+							if (!rodzinaWypisowPrzydzielona)
+							{
+								rodzina = PrzydzielRodzine(last);
+								rodzinaWypisowPrzydzielona = true;
+							}
+							break;
+						case TrybRodzinWypisow.WspolnaZCzynnoscia:
+						default:
+							// The activity's own family is kept.
+							break;
 					}
 					// Each extract is saved through the Save overload that takes a family number.
 					queries.AddRange(wypis.Save(last, rodzina));
@@ -148,6 +206,30 @@
 				throw exc;
 			}
 		}		
+
+		/// <summary>
+		/// Returns the mode used for saving, resolving Konfiguracja through the repertory
+		/// configuration.
+		/// </summary>
+		private TrybRodzinWypisow UstalTrybRodzin()
+		{
+			if (trybRodzinWypisow != TrybRodzinWypisow.Konfiguracja) return trybRodzinWypisow;
+			if (RepertoriumConfiguration2.Repertorium.Wypisy.Grupuj)
+				return TrybRodzinWypisow.WspolnaZCzynnoscia;
+			return TrybRodzinWypisow.OsobnaDlaKazdego;
+		}
+
+		/// <summary>
+		/// Draws a new fee family from last.
+		/// </summary>
+		private static long PrzydzielRodzine(OstatnieId last)
+		{
+			// The value is read before UpdateRodzinaOplat, so the caller uses it and the next
+			// draw sees the advanced one.
+			long rodzina = last.RodzinaOplat;
+			last.UpdateRodzinaOplat();
+			return rodzina;
+		}
 
 		#region Complement
 
